The date-time mismatch prompt at connect is covered only for the "Yes" answer. Nothing checks that answering "No" leaves the device clock alone, and nothing checks that a device whose clock already agrees gets no prompt at all. A regression that always rewrites the clock, or that prompts on every connect, would go unnoticed. The tests should cover the "No" answer and the no-mismatch case too. Skewing the device clock, which these cases need, should be done in one place rather than copied into each test.

Today `DateTimeMismatch_Yes_UpdatesTheDeviceClock` opens a second `callavia_device` against the stand-in's port and sets the device time to `DateTime.Now.AddHours(-2)`. It waits until `app.Device.ClockOffset.TotalHours < -1.9`, then sets `app.Answer = DialogResult.Yes` and connects. It waits for a dialog that starts with "Date-time mismatch" and for `Math.Abs(ClockOffset.TotalSeconds) < 60`. That pins down one branch of the prompt. The other two outcomes of the same check have no test: the user refusing the update, and no prompt when the clocks agree.

A "No" test needs the same skewed clock, so the skew setup is about to be needed twice. Rather than paste the using block a second time, I move it into a private static helper next to `RememberedKey`. The helper takes the `AppHarness` and keeps the body exactly as it is: the second client, the -2 hour set, the wait for the offset to pass -1.9 hours, and the close. The Yes test then calls the helper and keeps its own assertions unchanged, so it checks exactly what it checks today.

The new `DateTimeMismatch_No_LeavesTheDeviceClockAlone` calls the helper, sets `app.Answer = DialogResult.No`, connects, and waits for the same "Date-time mismatch" dialog. That wait proves the prompt was shown and answered. The hard part is proving something did not happen. The clock update in the Yes case is awaited rather than assumed, so it is probably sent asynchronously after the answer. An assertion made immediately after the dialog could pass only because a wrongly sent update had not arrived yet. I therefore sleep for one second after the dialog and then assert that `ClockOffset.TotalHours` is still below -1.9. `System.Threading` is already imported for the process test's polling, so `Thread.Sleep` needs no new using.

I considered looking for the absence of a date-time command in `app.Device.ReceivedSets`, as the restart check does with `CMD_SET_RESTART`. I would have to guess the command name for setting the clock. The clock offset is what the Yes test already uses, and it says directly whether the device time moved, so I check that instead.

Take the skewed device in both cases. Today the offset sits near -2 hours, and a "Yes" connect brings it within 60 seconds. Under the new test, a "No" connect should leave it near -2 hours, still below -1.9 a second after the prompt. If the tool ignored the answer and wrote the clock anyway, the offset would jump to near 0 and the assertion would fail.

The no-mismatch case fits naturally into `Connect_ReachesReady_OpensTheDevicePage_RestartsAndDisconnects`. That test connects a fresh harness whose stand-in clock is never skewed. The Yes test's final wait treats an offset under 60 seconds as "in sync", so the fresh stand-in probably starts with an offset near zero. Right after the wait for the embedded page to become `formDevice`, I assert with `Assert.DoesNotContain` that no recorded dialog starts with "Date-time mismatch". The check sits after the device page appears rather than straight after `app.Connect()`, because the comparison probably runs during the connect sequence before Ready. By then any prompt would already have been recorded. This tightens an existing test, and none of its current checks change.

There are some edge cases. The one second sleep is a bound on how quickly a wrong update would reach the stand-in over the loopback connection. That is generous compared with the harness's normal round trips, but it is not a proof, so the comment says what the pause is for. The -1.9 hour threshold in the helper is kept exactly. Both mismatch tests therefore start from the same state, and the "No" test's final check uses the same threshold the helper waited on. Neither new check depends on wall-clock time beyond the `DateTime.Now` already used.

Nothing outside the test class changes. The helper is private, the existing test names stay, and the Yes test's behaviour is identical. The suite then pins down all three outcomes of the date-time check: no prompt when the clocks agree, the update applied on "Yes", and the device clock left skewed on "No".

@@ -20,6 +20,21 @@
     /// </summary>
     private static string RememberedKey() =>
         ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["autolog"]?.Value;
+
+    /// <summary>
+    /// Sets the stand-in's clock two hours behind through a second client and waits until the
+    /// device reports the offset, so the next connect finds a date-time mismatch.
+    /// </summary>
+    private static void SetDeviceClockBehind(AppHarness app)
+    {
+        using (var other = new callavia_device())
+        {
+            other.Connect("127.0.0.1", null, (ushort)app.Device.Port);
+            other.SetDeviceDateTime(DateTime.Now.AddHours(-2));
+            app.WaitFor(() => app.Device.ClockOffset.TotalHours < -1.9);
+            other.Close();
+        }
+    }
 
     [Fact]
     public void ProgramStart_ShowsMainForm_SignedInAtTheRememberedLevel()
@@ -89,6 +104,8 @@
             app.Connect();
             // After Ready, the embedded page is expected to be the device page.
             app.WaitFor(() => app.Get<BaseForm>("embeddedForm") is formDevice);
+            // The stand-in's clock agrees with this machine, so no date-time prompt is shown.
+            Assert.DoesNotContain(app.Dialogs, d => d.StartsWith("Date-time mismatch"));
             Assert.Equal("Fw: " + DeviceStandIn.ControlDevice.FirmwareVersion, app.Ui(() => app.Get<Label>("labelApVer").Text));
 
             app.Call("restartCALLAVIAToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -139,17 +156,27 @@
     {
         using (var app = new AppHarness())
         {
-            using (var other = new callavia_device())
-            {
-                other.Connect("127.0.0.1", null, (ushort)app.Device.Port);
-                other.SetDeviceDateTime(DateTime.Now.AddHours(-2));
-                app.WaitFor(() => app.Device.ClockOffset.TotalHours < -1.9);
-                other.Close();
-            }
+            SetDeviceClockBehind(app);
             app.Answer = DialogResult.Yes;
             app.Connect();
             app.WaitFor(() => app.Dialogs.Any(d => d.StartsWith("Date-time mismatch")));
             app.WaitFor(() => Math.Abs(app.Device.ClockOffset.TotalSeconds) < 60);
+        }
+    }
+
+    [Fact]
+    public void DateTimeMismatch_No_LeavesTheDeviceClockAlone()
+    {
+        using (var app = new AppHarness())
+        {
+            SetDeviceClockBehind(app);
+            app.Answer = DialogResult.No;
+            app.Connect();
+            app.WaitFor(() => app.Dialogs.Any(d => d.StartsWith("Date-time mismatch")));
+            // Gives a wrongly sent clock update time to reach the device before checking that
+            // none did.
+            Thread.Sleep(1000);
+            Assert.True(app.Device.ClockOffset.TotalHours < -1.9);
         }
     }
 
